Tapping submit with a malformed email in the transfer ownership popup shows the wrong message. The email field already says the address is not valid, but tapping submit replaces that with "Please enter Email", as if the field were empty. This happens because the submit handler has no check of its own on the address. It decides from whether the email message label is visible, so it cannot tell an empty field from a bad one. Submit should check the entered email itself and show the message that matches the actual problem. A valid address should still go through as it does today.

Right now `Email_TextChanged` does the email check as the user types. Empty or whitespace text hides `EmailMessage`. Text whose trimmed form matches the long inline pattern (with `RegexOptions.IgnoreCase`) also hides it. Anything else shows it, with `AppResources.PleaseEnterYourValidEmail`. `Button_Clicked` never runs the pattern. Its email branch fires when `String.IsNullOrWhiteSpace(Email.Text) || EmailMessage.IsVisible`, and then always sets the text to "Please enter Email". The comment above that branch says so too: a visible message stands in for "the last edit failed the pattern check".

That causes two problems. The visible one is the message. If the last edit failed the pattern, the label already shows the "valid email" message and `IsVisible` is true. Submit takes the branch and overwrites the text with "Please enter Email", even though the field is not empty. Take "alice@example". The domain part of the pattern needs at least one label followed by a dot before the last label, so "alice@example" fails. While typing, the user sees the valid-email message. After tapping submit, they are told to enter an email. With the new code the same input stops submission and keeps showing `AppResources.PleaseEnterYourValidEmail`.

The second problem is structural. Whether the email is valid is stored in the visibility of a label. Once the submit branch has run on an empty field it sets `IsVisible` to true, and after that the flag no longer means "failed the pattern". It means "some message is showing". That coupling is why the handler can't pick the right text. The fix is for submit to work out validity again from the field's own value, at the moment of submitting.

So I'll move the pattern into a constant, `EmailPattern`, next to the fields. I'll also add a small private helper, `IsValidEmail`, that runs `Regex.IsMatch` with the same pattern and the same `RegexOptions.IgnoreCase`. `Email_TextChanged` will call the helper in place of the inline call, so its behavior doesn't change. `Button_Clicked` will trim `Email.Text` once, null-safely, into a local. If that local is empty, it shows "Please enter Email" exactly as today, and I keep that literal so the required-field text doesn't change. If the local is non-empty but `IsValidEmail` is false, it shows `AppResources.PleaseEnterYourValidEmail`. Otherwise it stores the trimmed local into `Model.Email`. The file already uses `AppResources.PleaseEnterYourValidEmail` and `Regex` with these exact options, so I'm not pulling in anything new.

I also thought about keeping the visibility check and only branching on the text, for example by testing whether the label already holds the valid-email string. That keeps the check tied to UI state, and the label text can be left over from an earlier state. For example, `Email_TextChanged` sets `EmailMessage.Text = AppResources.PleaseEnterEmail` while hiding the label on empty input. A boolean field updated in `Email_TextChanged` would be another option, but it can drift the same way if the text changes without the handler updating it, e.g. to null, which that handler skips. Running the pattern on the current value at submit time has neither problem and costs nothing. `Regex.IsMatch` with a pattern string uses the static regex cache.

The edge cases stay as they were. Whitespace-only email, like "   ", trims to empty, so it gets "Please enter Email". Before, `IsNullOrWhiteSpace` caught it with the same text. A null `Email.Text` is handled by the `?.Trim()` and also gives "Please enter Email". An address with surrounding spaces, like " alice@example.com ", trims to "alice@example.com", matches, and ends up in `Model.Email` as "alice@example.com", the same value the old `Email.Text.Trim()` produced. The first-name check runs first and returns first, as before. So a missing first name still wins over any email problem.

Is there a case where the old code refused submission and the new code lets it through? The label is visible only after a failed pattern or after a submit on empty input. Any later non-empty edit re-runs the pattern and sets visibility from it. So for a non-empty field the old flag and the new check should agree, and only the message text changes. The one theoretical gap is text set without `TextChanged` firing. There the new code is the more correct one, because it checks the value actually being submitted.

The file's header comment states that validity is recorded only through `EmailMessage.IsVisible` and that `Button_Clicked` reads that flag. That stops being true, so I'll rewrite it to say submit re-checks the trimmed email against the shared pattern and shows the matching message. The inline comment in `Button_Clicked` about a visible message meaning a failed pattern goes away with the branch it describes. The comment in `Email_TextChanged` about the required-field check happening on submit is still accurate.

The caller in the tools details view model, which passes a lambda to the constructor, is unaffected. The constructor signature, the `Model` it receives, and the order of closing the popup and then invoking `_action` all stay the same. A test should pin down three things. Submitting "alice@example" leaves the popup open with the valid-email message. Submitting an empty or "   " email shows "Please enter Email". Submitting " alice@example.com " closes the popup and hands the callback a model whose `Email` is "alice@example.com".

@@ -1,8 +1,10 @@
 /*
  * Collects a first name and email for an ownership transfer, checking them as the user types and
- * again on submit. The email TextChanged handler records whether the email is valid only through
- * EmailMessage.IsVisible, and Button_Clicked reads that flag. On success the popup closes first,
- * and then the callback receives the one model with the trimmed values.
+ * again on submit. Both the email TextChanged handler and Button_Clicked test the trimmed email
+ * against the same pattern, so submit decides from the entered value rather than from whether a
+ * message is showing, and it shows the message that matches the problem (missing or malformed).
+ * On success the popup closes first, and then the callback receives the one model with the
+ * trimmed values.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -24,11 +26,24 @@
         Action<TransferOwnershipModel> _action;
         TransferOwnershipModel Model;
 
+        /// <summary>
+        /// Pattern an email must match, shared by the live check and the submit check.
+        /// </summary>
+        const string EmailPattern = @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z";
+
         public TransferOwnershipPopup(Action<TransferOwnershipModel> action)
 		{
 			InitializeComponent();
             _action = action;
             Model = new TransferOwnershipModel();
+        }
+
+        /// <summary>
+        /// Returns whether the given, already trimmed, email matches EmailPattern.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            return Regex.IsMatch(email, EmailPattern, RegexOptions.IgnoreCase);
         }
 
 		private async void Button_Clicked(object sender, EventArgs e)
@@ -40,17 +55,26 @@
 				return;
             }
 
-            // A visible email message means the last edit failed the pattern check, so submission
-            // stops here even when the field has text.
-            if (String.IsNullOrWhiteSpace(Email.Text) || EmailMessage.IsVisible)
+            var email = Email.Text?.Trim();
+
+            if (String.IsNullOrEmpty(email))
 			{
                 EmailMessage.IsVisible = true;
                 EmailMessage.Text = "Please enter Email";
                 return;
             }
 
+            // Check the value being submitted itself, so a malformed address keeps its own
+            // message instead of being reported as missing.
+            if (!IsValidEmail(email))
+            {
+                EmailMessage.IsVisible = true;
+                EmailMessage.Text = AppResources.PleaseEnterYourValidEmail;
+                return;
+            }
+
             Model.Fname = FirstName.Text.Trim();
-            Model.Email = Email.Text.Trim();
+            Model.Email = email;
 
             await PopupNavigation.Instance.PopAsync();
 
@@ -78,7 +102,7 @@
                     EmailMessage.IsVisible = false;
                     EmailMessage.Text = AppResources.PleaseEnterEmail;
                 }
-                else if (Regex.IsMatch(Email.Text.Trim(), @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase))
+                else if (IsValidEmail(Email.Text.Trim()))
                 {
                     EmailMessage.IsVisible = false;
                 }
